When plug-ins are to be saved to a folder, pressing Download accepts the choice even if the drive holding that folder plainly lacks room for them. The total size is already known at that moment, yet nobody compares it with the free space, so the shortage only shows up later, while files are being fetched. Warn the user first, giving the size needed and the size free, and let them either go ahead anyway or return to the window to choose another folder or fewer plug-ins. Where free space cannot be determined, behave as today.

The Download handler does its work in one pass. According to its summary it validates the choice, warns about name clashes in the save folder, builds m_ListOfFiles, PluginsToDownload and m_totalsize for each selected id, and closes the host window with true. Once the selected ids are processed, the next thing it does is set DialogResult to true. At that point m_totalsize holds the byte total of everything chosen, and nothing between the end of the loop and that assignment looks at it.

That is the gap. The one moment when both the size and the destination are known, and when the user can still change either, passes without a comparison. I know that the main window's view model hands each entry of PluginsToDownload to a download job together with SaveFolderLocation, so a shortage would surface there, file by file, after this window is gone. What that job does on a full disk still has to be checked, but it cannot offer the user another selection the way this window can.

The check belongs after the loop, because the total is not complete any earlier. Putting it next to the clash warning is tempting, since both concern the save folder, but it would mean gathering the sizes twice. I apply it only when rdSave is checked: the handler requires a typed folder only then, and without it I would be guessing at the destination. The comparison is strict, so a total exactly equal to the free space raises no warning.

I make it a question and not a refusal. Free space is a moving figure, and if some files are going to overwrite older copies, the real extra need may be smaller than the total. An OK and Cancel box lets the user judge, and OK continues to the same DialogResult of true as now. Anything other than OK keeps the window open, which is a new way for the click to end after the lists have been filled. So on that path I empty m_ListOfFiles and PluginsToDownload and put m_totalsize back to zero. The total especially needs this: it is only ever added to per selected id, so a second click would otherwise count the first attempt again and warn about twice the real size.

Measuring the drive goes into a small helper that returns false when the figure cannot be had. The folder is typed text, so I drop wildcard, angle-bracket and pipe characters before resolving it, then take the root of the full path. The folder itself need not exist, since only the root is used. A network share is not accepted by DriveInfo, and a drive that is not ready throws when asked for its space; both end in the catch and give no warning. AvailableFreeSpace suits better than TotalFreeSpace because it respects per-user quotas. A volume mounted inside a folder is measured by its drive letter, a limit I accept.

Take a total of 734003200 bytes and a drive with 524288000 bytes free. Today the handler goes straight to DialogResult = true. With the check, the user reads that 700.0 MB are needed and 500.0 MB are free, with the decimal mark following the culture. Cancel leaves the window open with empty lists and a total of zero; OK closes it with true and the lists intact. With a total of 104857600 bytes on the same drive, no box appears and the result is what it is now.

Both figures are divided by the same constant, which I keep as a double so that the division does not truncate to whole megabytes. Two sizes that differ by very little can look identical after rounding to one decimal, which is tolerable for a warning of this sort. The comments on m_totalsize and on the handler need to mention the new outcome.

Tests should pin the strict comparison, the silence for a network path and with rdSave unchecked, and above all that cancelling and then clicking again yields the total of a single attempt.

@@ -37,6 +37,11 @@
         #region constants
 
         /// <summary>
+        /// Divisor that turns byte counts into the megabytes shown in the free-space warning.
+        /// </summary>
+        private const double BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
         /// Serves both as the source location stored in m_strupdatelocation for online mode and as
         /// the text shown in txtlocation; btnSettingsClick compares against that text to decide
         /// whether to fetch again.
@@ -82,7 +87,8 @@
         /// </summary>
         public Dictionary<string,int> PluginsToDownload=new Dictionary<string, int>();
         /// <summary>
-        /// Byte total of the chosen files, added to for each selected id on a Download click.
+        /// Byte total of the chosen files, added to for each selected id on a Download click and
+        /// set back to zero when the user declines the free-space warning.
         /// </summary>
         private long m_totalsize;
         /// <summary>
@@ -817,9 +823,29 @@
 
 
         /// <summary>
+        /// Finds the free space on the drive that holds the folder, which need not exist yet.
+        /// Returns false when it cannot be told, as for a network share or a drive not ready.
+        /// </summary>
+        private static bool TryGetFreeSpace(string folder, out long freespace)
+        {
+            freespace = 0;
+            try
+            {
+                string fullpath = Path.GetFullPath(Regex.Replace(folder, "[*?<>|]+", ""));
+                freespace = new DriveInfo(Path.GetPathRoot(fullpath)).AvailableFreeSpace;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Validates the choice and warns about name clashes in the save folder. It then builds
-        /// m_ListOfFiles, PluginsToDownload and m_totalsize for each selected id and closes the
-        /// host window with true. Any lookup failure closes it with false instead.
+        /// m_ListOfFiles, PluginsToDownload and m_totalsize for each selected id, warns when they
+        /// need more room than the save folder's drive has free, and closes the host window with
+        /// true. Any lookup failure closes it with false instead; declining a warning leaves it open.
         /// </summary>
         private void btnDownload_Click(object sender, RoutedEventArgs e)
         {
@@ -954,6 +980,25 @@
                 }
             }
 
+            // The total is complete only here. When the free space cannot be told, no warning is
+            // shown.
+            long freespace;
+            if (rdSave.IsChecked == true && TryGetFreeSpace(txtselectedfolder.Text, out freespace) && m_totalsize > freespace)
+            {
+                var spaceResult = Torritix_MessageBox.Show("The selected plug-ins need "
+                    + (m_totalsize / BytesPerMegabyte).ToString("N1") + " MB, but the drive of the save to folder has "
+                    + (freespace / BytesPerMegabyte).ToString("N1") + " MB free.\n\n"
+                    + "Press \"OK\" if you want to download them anyway.", "Plug-in Download", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+                // The window stays open, so the next click must start from empty results.
+                if (spaceResult != MessageBoxResult.OK)
+                {
+                    m_ListOfFiles.Clear();
+                    PluginsToDownload.Clear();
+                    m_totalsize = 0;
+                    return;
+                }
+            }
+
             // Success result; the lists and the total built above remain available through the
             // public properties and field.
             _window.DialogResult = true;
